When a scanned item is prepared for the put-into-box call in OnContinue, the order line is split from two separate spots that are kept apart by a flag, and the current item is looked up afresh for nearly every value sent. This makes it hard to see when a line is split. Please simplify this preparation, with split conditions, quantities, routing and submitted data staying exactly as they are.

OnContinue takes the quantity from QuantityToPick and then has two places that call SplitOrderLine with the same picklist and the same quantity variable. The first sits at the end of the branch for quantities above 1, after quantity is set to 1, and it raises pickSplitting. The second runs only when pickSplitting is still false and more than one picklist item has the current order line. The flag exists only to stop the second call from repeating the first, so a reader has to follow a negated condition back through the branch to learn that at most one split ever happens.

There are really two reasons to split and one action. I let pickSplitting state the first reason directly, as quantity > 1 at the moment the quantity is read, and use it both to enter the branch and in a single later condition joined by an or with the shared-order-line count. The branch keeps the limit check and the reduction to 1. It matters that the flag is computed before that reduction: testing quantity again afterwards would always see 1 and lose the first reason. The or also keeps the count from being evaluated when the first reason already holds, just as the negated flag does today.

With QuantityToPick 5 and a MaxPickSplittingQuantity of 10, the present lines set quantity to 1, split inside the branch, set the flag and skip the second check. The new lines set quantity to 1, leave the branch and split once with 1. With QuantityToPick 1 and two items on the order line, both versions skip the branch and split once with 1; with only one item on the line, neither splits. With 5 and a limit of 3, both go to the quantity page and return before any split.

The arguments of PutIntoBoxModel go through ProcessModel.Picklist.CurrentItem eight times, which buries the few things that differ, such as the barcode lookup. A local holds that item instead. I place it after the split on purpose, because SplitOrderLine receives the picklist and probably can change which item is current or what it holds; a local taken at the top of the method could then submit stale data. No await falls between the local and the construction, so all values still come from the item as it stands at that point. The null-conditional steps on ItemInfo and Barcodes stay, as does the optional transport bin id.

I considered moving the split into a helper method, but with a single call left there is nothing to share, and the quantity it depends on is also needed for the box data. Tests should pin the number of SplitOrderLine calls and the quantity passed for the cases above, including a limit of 0, where 5 still leads to one split at 1. One more should have the split replace the current item and check that PutIntoBox receives the values of the replacement.

@@ -234,12 +234,12 @@
             }
 
             var quantity = ProcessModel.Picklist.CurrentItem.QuantityToPick;
-            var pickSplitting = false;
+            var pickSplitting = quantity > 1;
 
             // Example: QuantityToPick 5 with MaxPickSplittingQuantity 3 goes to the quantity page;
             // with a max of 10, or 0 (no limit), the line is split off at quantity 1 and processed
             // here.
-            if (quantity > 1)
+            if (pickSplitting)
             {
                 var maxSplittingQuantity = await _velnovioSettingsService.Value.GetValue<int>(VelnovioDbSettingsEnum.MaxPickSplittingQuantity);
                 if (maxSplittingQuantity != 0 && quantity > maxSplittingQuantity)
@@ -250,28 +250,30 @@
                 }
 
                 quantity = 1;
+            }
+
+            // The line is split once for either reason: more than one piece was left to pick, or
+            // other picklist items share its order line.
+            if (pickSplitting || ProcessModel.Picklist.Items.Count(x => x.OrderlineId == ProcessModel.Picklist.CurrentItem.OrderlineId) > 1)
+            {
                 await _picklistService.Value.SplitOrderLine(ProcessModel.Picklist, quantity);
-                pickSplitting = true;
-            }
-
-            // When no split happened, quantity is at most 1; the line is still split if other
-            // picklist items share its order line.
-            if (!pickSplitting && ProcessModel.Picklist.Items.Count(x => x.OrderlineId == ProcessModel.Picklist.CurrentItem.OrderlineId) > 1)
-            {
-                await _picklistService.Value.SplitOrderLine(ProcessModel.Picklist, quantity);
-            }
+            }
+
+            // Read only after the split, so the data below comes from the item that is current
+            // once the split is done.
+            var currentItem = ProcessModel.Picklist.CurrentItem;
 
             // The barcode is the value of the first item code of type Barcode, or null if there is
             // none; transportBinId is null when no transport bin is set.
-            var inputData = new PutIntoBoxModel(ProcessModel.Picklist.CurrentItem.PicklistId, //process picklist id
-                                            ProcessModel.Picklist.CurrentItem.OrderlineId, //process orderline id
+            var inputData = new PutIntoBoxModel(currentItem.PicklistId, //process picklist id
+                                            currentItem.OrderlineId, //process orderline id
                                             quantity,//process quantity
-                                            ProcessModel.Picklist.CurrentItem.Bin.Id,//process item source bin,
-                                            ProcessModel.Picklist.CurrentItem.FromBox,//process item source box,
-                                            ProcessModel.Picklist.CurrentItem.ToBox,//process item temp box,
-                                            ProcessModel.Picklist.CurrentItem.ItemInfo?.Barcodes?.FirstOrDefault(x => x.Type == ItemCodeTypeEnum.Barcode)?.Value,//process item barcode,
-                                            ProcessModel.Picklist.CurrentItem.InventoryKey.BatchNumber,
-                                            ProcessModel.Picklist.CurrentItem.InventoryKey.BestBeforeDate, transportBinId: ProcessModel.TransportBin?.Id);
+                                            currentItem.Bin.Id,//process item source bin,
+                                            currentItem.FromBox,//process item source box,
+                                            currentItem.ToBox,//process item temp box,
+                                            currentItem.ItemInfo?.Barcodes?.FirstOrDefault(x => x.Type == ItemCodeTypeEnum.Barcode)?.Value,//process item barcode,
+                                            currentItem.InventoryKey.BatchNumber,
+                                            currentItem.InventoryKey.BestBeforeDate, transportBinId: ProcessModel.TransportBin?.Id);
             var result = await this._picklistService.Value.PutIntoBox(inputData);
 
             // A null result keeps the user on this page with input re-enabled and the scanned
